Connect does nothing today. Its body is empty, the synchronous argument is ignored, and although the class declares Idle, Working, Success and Failure, a caller cannot learn which applies. We want Connect to run a real attempt, on the calling thread or in the background as asked, with derived classes supplying the opening. Callers should be able to read the current status, be notified when it changes, and see the error behind a failure instead of having it thrown by Connect. Only one attempt may run at a time. A class that supplies no opening must end in Failure, never Success.

Connect takes a synchronous flag and has an empty body. Whatever the caller passes, the method returns at once, having done nothing. Next to it sits a public enum with Idle, Working, Success and Failure, which reads like the life of a connection attempt, but an empty method cannot produce any of those values. So the class has the vocabulary for an outcome and a method that ought to yield one, with nothing joining the two.

The need splits into two parts. One is the sequence every attempt shares: mark it as running, do the work on the right thread, settle on a result, tell whoever is interested. The other is the opening itself, which depends on the port type and on a transport this class does not have. I want the first part here, written once, and the second left to derived classes through a single method that answers whether the connection is open.

That method is OpenConnection, protected and virtual, returning a Boolean. I considered making it abstract, but that would make the class abstract too, and the public constructor says it can be created directly. So the base version has to return something. Returning true would claim a connection that nobody opened, so it returns false, and a plain instance ends in Failure. That is a visible result where there was none, and it is the honest one.

The other obvious route is to leave Connect empty and ask each derived class to override it and keep its own status. Every such class would then have to repeat the threading, the guard against overlapping attempts and the notification, and they would probably drift apart. Connect stays virtual with the same signature, so an existing override still compiles and still replaces the whole behaviour. The price is that such an override leaves the reported status at Idle until it moves its work into OpenConnection.

The status property cannot be called Status, because a class cannot hold a nested type and a property under the same name. I use ConnectionStatus and leave the enum and its member order alone. Idle stays first and therefore zero, so the new status field starts there without an initializer. The enum's comments now say what each value means for an attempt, which matters once callers can read them.

Take a derived class whose OpenConnection returns true, and call Connect(true). Under the present lines the call returns and there is nothing to inspect. Under the new lines the status goes from Idle to Working, the change event is raised, OpenConnection runs on the calling thread, the status becomes Success and the event is raised again. By the time Connect returns, ConnectionStatus reads Success and ConnectError is null.

Now take one whose OpenConnection throws a TimeoutException, and call Connect(false). Today that is the same silent return. With the change, Connect sets Working before it returns and queues the rest to the thread pool. The exception is caught there, the status becomes Failure and ConnectError holds that TimeoutException. If OpenConnection merely returns false, the status is also Failure but ConnectError stays null, so a caller can tell a refusal from a fault.

Catching every exception is deliberate. On a pool thread an uncaught one would normally bring the process down, so the background case has to catch. I could rethrow in the synchronous case, but then the same failure would need two kinds of handling depending on a Boolean, and Connect does not throw today. Recording the error in both cases keeps one rule: look at the status, then at the error.

Overlap needs a decision as well. The check for Working and the move to Working happen under one lock, so two threads calling together cannot both start. The second call returns without starting anything. For a synchronous caller that means returning while someone else's attempt is still running, which the comment on Connect has to state. Waiting instead looks kinder, but a handler that calls Connect(true) during the Working notification would then wait for the very attempt it is blocking.

Where the notifications are raised matters too. I raise the Working one inside the try block of the worker method, not in Connect itself. If a handler throws there, the attempt ends in Failure with that exception recorded; raised from Connect, it would leave the status stuck at Working and block every later attempt. It also means both notifications arrive on the thread that runs the attempt, so a user interface handler has to marshal the call for background attempts.

The final notification is different, because the result is already stored when it goes out. A handler that throws at that point does not alter the outcome, but the exception leaves the worker method: it reaches the caller of a synchronous Connect and goes unhandled on a pool thread. I accept that, since swallowing it would hide a fault in the handler and there is no attempt left to pin it on. Handlers run outside the lock, so one that reads ConnectionStatus from another thread, or starts a fresh attempt after a Failure, does not deadlock.

The settings remain plain fields with no locking. OpenConnection reads them as they are when it runs, so changing one during a background attempt may or may not affect that attempt. Copying all of them at the start would give a firm answer, but it would need a second type holding the same values, which is too much for this step. The comment on Connect tells callers to finish setting them first.

The descriptive comments have to follow. The header describes only a holder of settings, and the constructor's comment says every field is at its default and that callers set each property, which stops being true once there is a lock object and two read-only properties. Both need rewording. The only new import is System.Threading, for the pool. I still have to check whether any derived class already declares a member with one of the new names, since that would now hide the inherited one and draw a warning.

Tests should use a small derived class with a controllable OpenConnection. They should pin the order Working then Success for a true result, Failure with a null error for false, and Failure with the same exception object for a throw, both synchronously and in the background. One more should hold a background attempt open, call Connect again and check that OpenConnection ran once. Another should check that an attempt after a failure clears the old error, and the last that a plain instance goes from Idle to Failure without throwing.

@@ -1,10 +1,12 @@
 /*
  * Holds a set of communication settings as plain fields behind virtual properties: a port type
- * plus timeouts, retry limits, delays and record counts. Nothing is read from or written to any
+ * plus timeouts, retry limits, delays and record counts. Connect runs one attempt at a time and
+ * tracks its status; derived classes do the opening. No setting is read from or written to any
  * store here. Each value starts at the default for its type, zero for the integers, until a caller
  * sets it, and no setter checks ranges or units.
  */
 using System;
+using System.Threading;
 
 using LorsaNor;
 
@@ -13,14 +15,18 @@
   public class NetSvrWrapper
   {
     /// <summary>
-    /// Nested status values Idle, Working, Success and Failure; the enum's default is Idle, the
-    /// first member at zero.
+    /// Stages of a connection attempt, as reported by ConnectionStatus; the enum's default is Idle,
+    /// the first member at zero.
     /// </summary>
     public enum Status
     {
+      /// <summary>No attempt has been started.</summary>
       Idle,
+      /// <summary>An attempt is running.</summary>
       Working,
+      /// <summary>The last attempt opened the connection.</summary>
       Success,
+      /// <summary>The last attempt did not open the connection.</summary>
       Failure
     }
 
@@ -60,12 +66,43 @@
     private Int32 m_interrogationRecordCount;
     #endregion
 
-    /// <summary>
-    /// Creates the settings with every field at its default; callers set each property they need.
+    #region Connection state
+
+    /// <summary>
+    /// Guards the two fields below, which a background attempt writes from another thread.
+    /// </summary>
+    private readonly Object m_statusLock = new Object();
+
+    private Status m_connectionStatus;
+
+    private Exception m_connectError;
+    #endregion
+
+    /// <summary>
+    /// Creates the settings, each at its type's default, with no connection attempt started;
+    /// callers set each setting they need.
     /// </summary>
     public NetSvrWrapper()
     { }
 
+    /// <summary>
+    /// Raised when an attempt starts and again when it ends, on the thread that runs the attempt.
+    /// </summary>
+    public event EventHandler ConnectionStatusChanged;
+
+    public virtual Status ConnectionStatus
+    {
+      get { lock (m_statusLock) { return m_connectionStatus; } }
+    }
+
+    /// <summary>
+    /// The exception that ended the last attempt, or null if there was none.
+    /// </summary>
+    public virtual Exception ConnectError
+    {
+      get { lock (m_statusLock) { return m_connectError; } }
+    }
+
     public virtual ENUM_COMM_PORT_TYPE_EX CommPortType
     {
       get { return m_commPortType; }
@@ -164,8 +201,68 @@
       set { m_interrogationRecordCount = value; }
     }
 
+    /// <summary>
+    /// Runs one connection attempt, on the calling thread if synchronous and on a pool thread
+    /// otherwise. Errors are reported through ConnectionStatus and ConnectError. If an attempt is
+    /// already running, the call returns at once without starting another. Finish changing the
+    /// settings before calling.
+    /// </summary>
     public virtual void Connect(Boolean synchronous)
     {
+      lock (m_statusLock)
+      {
+        if (m_connectionStatus == Status.Working)
+          return;
+
+        m_connectionStatus = Status.Working;
+        m_connectError = null;
+      }
+
+      if (synchronous)
+        RunConnect(null);
+      else
+        ThreadPool.QueueUserWorkItem(RunConnect);
+    }
+
+    /// <summary>
+    /// Opens the connection the settings describe and returns true once it is open. This class has
+    /// no transport of its own, so here the answer is always false.
+    /// </summary>
+    protected virtual Boolean OpenConnection()
+    {
+      return false;
+    }
+
+    protected virtual void OnConnectionStatusChanged(EventArgs e)
+    {
+      EventHandler handler = ConnectionStatusChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    private void RunConnect(Object state)
+    {
+      Boolean opened = false;
+      Exception error = null;
+
+      try
+      {
+        // Raised in here so that a throwing handler cannot leave the status at Working.
+        OnConnectionStatusChanged(EventArgs.Empty);
+        opened = OpenConnection();
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+      }
+
+      lock (m_statusLock)
+      {
+        m_connectError = error;
+        m_connectionStatus = opened ? Status.Success : Status.Failure;
+      }
+
+      OnConnectionStatusChanged(EventArgs.Empty);
     }
   }
 }
